The closing drive of scene 1 always plays in full. The taxi crawls to its end point at a fixed speed and nothing the player does can shorten it. Players who replay the game, or who just want to move on, have to sit through the whole drive every time. They should be able to tap the screen or click to jump the taxi straight to its end point. The camera hand-off and photo transition to Scene2 should then follow exactly as they do after a normal drive. A designer should also be able to turn this skip off for the scene.

Today `Update` moves `car` towards the x and y of `WayPointTaxi1` with `Vector2.MoveTowards` at `Time.deltaTime * 4f`, so at 4 units per second. Meanwhile `Process` starts the fade, waits 1.2 seconds, plays "hp-2", and then polls `Vector2.Distance(car.position, WayPointTaxi1.position) != 0` once per frame. Only when that distance reaches zero does it disable the car's animator, drop `needLook` and hand the camera to `CameraController`. The length of the shot therefore comes entirely from the distance to the end point divided by 4. There is no input handling anywhere in this class, so the player cannot shorten the drive.

The simplest way to skip is to reuse the condition `Process` already waits on. If the car is put exactly on the end point's x and y, the next distance check sees zero. The loop then exits and the rest of `Process` runs unchanged: animator off, camera settings, the wait for the camera to move, the extra 2 seconds and `StaticParams.Photo`. I could instead break the loop with a separate "skipped" flag, or stop `Process` and restart a second coroutine for the ending. Both would duplicate or fork the hand-off sequence. Snapping the position keeps a single path through the ending.

The snap belongs in `Update`, because `Update` is the only place that writes `car.position`. It uses the same `new Vector2(WayPointTaxi1.position.x, WayPointTaxi1.position.y)` target that `MoveTowards` aims at, so z is treated the same as every normal frame. The `MoveTowards` call that follows in the same frame then moves by zero, and `LateUpdate` still tracks `LookAtPoint` for that frame as before.

When skipping is allowed needs care. `Process` sets `needLook` true before its first yield, so that flag is already true for the first frame and cannot tell "drive in progress" from "fade still running". I plan a separate private `canSkip`. `Process` sets it true right after playing "hp-2", once the 1.2 second fade wait is over, and clears it as soon as the distance loop ends. A tap during the fade is ignored, and so is a tap after the camera has taken over. A late tap therefore cannot snap the car back onto the waypoint while the camera move and photo are under way. `Update` also clears `canSkip` after a snap, so repeated taps do nothing. A public `allowSkip`, true by default, lets the skip be switched off per scene object in the inspector.

For the input check I plan a small private `IsSkipInput` helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Both come from `UnityEngine`, which the class already imports, so nothing new is needed. Touches may also be simulated as mouse clicks on devices. Checking both is harmless because the snap only happens once.

Two examples, taking an end point 12 units away in the x-y plane. Today the car needs 12 / 4 = 3 seconds. `Process` starts polling at 1.2 seconds and leaves the loop at about 3 seconds. With the change and no tap, nothing differs: `canSkip` only gates the snap, and the movement line is unchanged. With a tap at 2 seconds, the car has covered 8 units; `canSkip` is true, so the car jumps over the remaining 4 units and the loop exits at the end of that frame. The camera hand-off then starts about a second early. With a tap at 0.5 seconds, `canSkip` is still false and the tap is ignored; the car carries on, and a later tap after 1.2 seconds would skip it.

Some things are left alone on purpose. The `AnimEffect` coroutines for Pepa at 5 seconds and George at 7 seconds run independently of `Process`. A skip does not cancel or advance them, and if the photo transition leaves the scene first they probably end with it. The hard-coded speed and delays stay as they are, since the task is only about skipping. If the tap lands on the very frame the car would arrive, the snap makes the last step before `MoveTowards` would have, which is harmless.

A test should confirm several things. A click after the 1.2 second wait puts the car exactly on the waypoint's x and y in that frame, and `CameraController` receives `SetTarget("car2")` right after it. A click before 1.2 seconds leaves the drive untouched. With `allowSkip` false the drive always takes its full time. A click after arrival does not move the car. The comment in `Update` about landing exactly on the target should also say that a skip lands there too.

@@ -17,6 +17,8 @@
     PlayerController mamaController;
     PlayerController papaController;
     bool needLook; // если нужно смотреть на LookAtPoint
+    public bool allowSkip = true; // можно ли пропустить поездку касанием или кликом
+    bool canSkip; // поездка идёт, и её можно пропустить
 
     void Awake()
     {
@@ -48,6 +50,14 @@
 
     void Update()
     {
+        // A tap or click during the drive puts the car straight on the end point. Process then sees
+        // a distance of exactly zero and continues as if the drive had finished normally.
+        if (canSkip && allowSkip && IsSkipInput())
+        {
+            car.position = new Vector2(WayPointTaxi1.position.x, WayPointTaxi1.position.y);
+            canSkip = false;
+        }
+
         // Moves at 4 units per second in x and y only. MoveTowards lands exactly on the target,
         // which lets Process test for a distance of exactly zero.
         car.position = Vector2.MoveTowards(car.position, new Vector2(WayPointTaxi1.position.x,
@@ -73,10 +83,15 @@
         yield return new WaitForSeconds(1.2f);
         SoundEffectsController.Play_By_Name_Delayed("hp-2", true);
 
+        // The drive can be skipped only after the fade wait and until the car has arrived.
+        canSkip = true;
+
         while (Vector2.Distance(car.position, WayPointTaxi1.position) != 0)
         {
             yield return new WaitForEndOfFrame();
         }
+
+        canSkip = false;
 
         GameObject.Find ("blue car").GetComponent<Animator>().enabled = false;
         needLook = false;
@@ -102,5 +117,20 @@
         _pc.animPlayer.Play(_anim);
     }
 
+    // True on the frame the player clicks or starts a touch.
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
 
 }
